After a dive, the Flaptack does not go back to where it was waiting. Once the recoil ends it rises a fixed 5 units straight up and stops there. It stays at whatever x position the charge left it. Over several attacks it drifts further from its post and ends up hovering low over open ground.

It should fly back to the spot where its charge began, at the same 5 units per second, and settle there. It should not start a new charge until it has settled. If something blocks the way home, it should give up after a while and settle where it is, rather than stay stuck.

Today the recovery sits in the RECOILED branch of Update. Once timer passes 5 seconds it switches metadata[0] back to IDLE, sets timer to -1, turns gravity off and pushes the body up at 5 units per second. The IDLE branch only zeroes the velocity once timer is above zero. So the climb lasts as long as the timer needs to go from -1 to 0, about one second and 5 units. Nothing ties that climb to where the Flaptack started.

The CHARGING branch moves it freely in x and y to chase its target from half a second in until 2.2 seconds. The dive then drops it straight down at 30 units per second until it lands. So after one cycle it is somewhere under the end of its chase, 5 units above the ground it hit.

Here is an example. A Flaptack idles at (0, 6), charges to about x = 10, and dives onto ground it rests on at y = 0.5. After recovery it ends at roughly (10, 5.5). The next charge starts from there, and the one after that from wherever that dive landed. The "post" of the enemy is lost after the first attack. That contradicts the header's own picture of an enemy that waits, attacks and goes back to idle.

I want it to remember where each charge began. The natural moment is in OnTriggerStay2D, where IDLE turns into CHARGING. At that point the Flaptack is at rest: either at its spawn or at the spot it last settled. So I store rb.position in a new home field right there, next to the existing target and timer assignments. I do not need a separate "home has been set" flag. A return only happens after a charge, and a charge always writes home first.

For the flight back I considered adding a new POD_STATE value. I decided against it. The enum lives outside this class. metadata[0] is also fed straight into the animator's "State" integer every frame, so a new value would probably need animator work and could break the existing transitions. Instead the Flaptack stays in IDLE and carries a private returning flag. The animator still shows the idle state during the flight, just as it does during today's climb.

The RECOILED branch now sets metadata[0] to IDLE, turns gravity off and sets returning. It resets timer to 0 instead of -1, so the timer measures how long the flight has taken. Then it calls a new ReturnHome helper that same frame, so the body starts moving at once.

ReturnHome compares the vector to home with one frame's travel at returnSpeed, which is 5 units per second, the same speed as the old climb. If the remaining distance is within that step, it snaps rb.position onto home and settles. Otherwise it sets the velocity along the normalised direction at that speed. I snap rather than letting the velocity carry it, so it does not overshoot and oscillate around the point.

Settling is shared by arrival and timeout in a small SettleHome helper. It zeroes the velocity, clears returning and resets timer to 0. From then on the existing IDLE branch holds it still once timer is above zero. That branch now comes after a returning check, so it can no longer zero the velocity mid-flight.

A blocked path is the real edge case. Gravity is off and it flies in a straight line, so a platform between the landing spot and home would pin it against the platform forever. It would stay in returning, and since charging is blocked while returning, it would never attack again. So ReturnHome gives up once timer exceeds returnTimeout, six seconds. It then adopts its current position as the new home and settles. Six seconds is generous: even the longest path a 2.2 second charge plus a dive could plausibly make is covered comfortably at 5 units per second. In the example above, the trip from (10, 0.5) back to (0, 6) is about 11.4 units, roughly 2.3 seconds, well inside the limit.

The trigger check gains a !returning condition. Today a player who walks under the Flaptack during its one-second climb sets off a new charge from the low spot at once. If I kept that, home would be overwritten with the low position and the drift would come back. It does mean a player cannot retrigger it during the flight home, which I think is the intended feel.

The stomp rule in OnCollisionStay2D needs no change. The returning Flaptack is in IDLE, below PAUSED, so touching it still hurts the player, as it does during today's climb. The entity-killing contact and the landing check are untouched. The header comment and the recovery comment in Update both describe the old fixed climb, so I rewrite them to describe the flight home, the block on charging and the timeout.

One thing still to check is whether timer keeps advancing while the entity is unloaded or movement is paused by GameManager. If it does, a long pause mid-flight would probably trip the timeout on resume and settle it early. That is harmless but worth knowing.

A test should start from RECOILED with timer just past 5 and check several things. After one update the state is IDLE, gravity is 0 and the velocity has magnitude 5 and points at the stored home. It should check that a PlayerPoint trigger during the flight leaves the state IDLE. It should check that once the body is within a step of home it ends exactly on home with zero velocity. Finally, holding the body away past six seconds should settle it in place, with that spot used as home for the next charge.

@@ -1,15 +1,22 @@
 /*
  * Enemy driven by a state machine held in metadata[0] as a POD_STATE, with timer reset at each
  * change. It waits idle, charges after a player once a "PlayerPoint" trigger touches it, pauses,
- * dives straight down, and recoils on landing before rising back to idle. Update runs the timed
- * moves, while OnTriggerStay2D starts the charge and OnCollisionStay2D ends the dive. Players can
- * stomp it only in states from PAUSED onward in enum order.
+ * dives straight down, and recoils on landing before flying back, still IDLE, to the spot where
+ * its charge began. Update runs the timed moves, while OnTriggerStay2D starts the charge (only
+ * once it has settled back home) and OnCollisionStay2D ends the dive. Players can stomp it only in
+ * states from PAUSED onward in enum order.
  */
 using UnityEngine;
 
 public class Flaptack : EntityController {
     private Rigidbody2D target;
     private bool groundCast;
+    // Where the current charge began. After recoiling it flies back here before it may charge
+    // again; returning is true for the whole flight.
+    private Vector2 home;
+    private bool returning;
+    private const float returnSpeed = 5f;
+    private const float returnTimeout = 6f;
 
     protected override void Update() {
         base.Update();
@@ -22,9 +29,11 @@
             EnableMovement(false);
         else {
             EnableMovement(true);
-            // Recovery sets timer to -1, so it keeps rising at 5 units per second until timer
-            // passes zero and it is held in place.
-            if (metadata[0] == (int)POD_STATE.IDLE && timer > 0f) {
+            // After recovery it flies back to its home at 5 units per second. Once it has settled
+            // there, or given up on the way, it is held in place.
+            if (metadata[0] == (int)POD_STATE.IDLE && returning) {
+                ReturnHome();
+            } else if (metadata[0] == (int)POD_STATE.IDLE && timer > 0f) {
                 rb.velocity = Vector2.zero;
             } else if (metadata[0] == (int)POD_STATE.CHARGING && timer > .5f) {
                 Vector2 v = rb.velocity;
@@ -67,19 +76,43 @@
                 }
             } else if (metadata[0] == (int)POD_STATE.RECOILED && timer > 5f) {
                 metadata[0] = (int)POD_STATE.IDLE;
-                timer = -1f;
+                timer = 0f;
                 rb.gravityScale = 0f;
-                rb.velocity = Vector2.up * 5f;
+                returning = true;
+                ReturnHome();
             }
         }
+    }
+
+    // Flies straight at home and snaps onto it once this frame's step would reach it. If it has
+    // not arrived within returnTimeout seconds, for example because something blocks the way, it
+    // settles where it is and that spot becomes its home.
+    private void ReturnHome() {
+        Vector2 toHome = home - rb.position;
+        float step = returnSpeed * Time.deltaTime;
+        if (toHome.magnitude <= step) {
+            rb.position = home;
+            SettleHome();
+        } else if (timer > returnTimeout) {
+            home = rb.position;
+            SettleHome();
+        } else
+            rb.velocity = toHome.normalized * returnSpeed;
+    }
+
+    private void SettleHome() {
+        rb.velocity = Vector2.zero;
+        returning = false;
+        timer = 0f;
     }
 
     protected override void OnTriggerStay2D(Collider2D collider) {
         base.OnTriggerStay2D(collider);
         if (this.alive)
-            if (metadata[0] == (int)POD_STATE.IDLE && collider.gameObject.tag == "PlayerPoint") {
+            if (metadata[0] == (int)POD_STATE.IDLE && !returning && collider.gameObject.tag == "PlayerPoint") {
                 metadata[0] = (int)POD_STATE.CHARGING;
                 target = collider.transform.parent.GetComponent<Rigidbody2D>();
+                home = rb.position;
                 timer = 0f;
             }
     }
